The chaining test sets up ChainagePsy inline, field by field, so any second chaining case would have to copy that whole block. The 999922 fallback is also only reached one way: through an anohosp record that is rejected as malformed. Nothing checks the more common case, where the anohosp file is well formed but simply never lists a stay's admission number. I want the chaining setup shared the way the anonymisation setup already is, and a case showing that such stays are still written, each with 999922 and an anonymous number of X, with nothing sent to the reject file.

Each AnoPsy test gets its object from the Ano helper. Ano fixes quarter 1 of 2008 and the paths under the working folder, and takes only the input file. The single Creer_ANO test does not work that way. It builds a ChainagePsy itself and sets Annee, Trimestre, both FINESS numbers, the connection string, OutputDir, LogFile, ReferenceDir, ResultFile and the two input files one after another. That is fine while there is only one chaining case. It stops being fine as soon as a second case wants the same setup with different inputs.

The gap in coverage is in the 999922 fallback. In the current test, S3 ends up with 999922 and seventeen X because its ADM3 record has its first four characters overwritten by zeros. That record is rejected into anohosp.ko.txt. This is a real path, but it is the unusual one. In practice a stay is more often unlinked because the anohosp export has no record at all for its admission number. That path never touches the reject file, and nothing pins it down today. If the code ever handled "not found" differently from "rejected", for example by dropping the stay or writing a blank number, the suite would not notice.

I will add a Chainage helper that takes the anohosp file and the hospital file and returns a ChainagePsy. It will carry the same quarter, year, FINESS numbers and paths that the inline block sets, with the result still going to wks\chainage.ano.txt. The existing test then collapses to Chainage(ah, hp).Creer_ANO(). Its assertions stay exactly as they are, so this part is a pure refactor. I considered adding optional parameters to Ano for the chaining paths instead. I rejected that because the two classes have different properties and Ano returns an AnoPsy. A separate helper that mirrors Ano keeps each one honest.

The new case runs AnonymiserRPS on two stays, S1 entering 10/01/2008 and S2 entering 05/02/2008, with diagnoses the other tests already accept. It then maps ADM1 to S1 and ADM2 to S2 in the hospital file. The anohosp file holds a single well-formed 102 record for ADM9, which no stay uses. Under the current lines nothing exercises this combination. Under the new test I expect two lines in chainage.ano.txt. The first should start with the EJ and GEO numbers, then "012008", "999922", "0" and seventeen X. The second should be the same with "022008". They should end with "000001" and "000002". That matches how the unlinked S3 in the existing test starts with its month and 999922 and ends with "000003".

I also assert that anohosp.ko.txt is empty, because the ADM9 record is well formed and should not be treated as a rejection. This rests on the reject file being written even when nothing is rejected. That is probably the case, since the RPA test shows r3a and ctla being written empty when nothing passes, but it still has to be checked against ChainagePsy. If it turns out not to hold, this is the one line to revisit. I will not loosen it preemptively.

Some edge cases stay out on purpose. The same anonymous number shared across stays, the four-digit key for a 2026 stay, and the 133 layout are all covered by the existing test and do not need repeating. Keeping the new case at two stays keeps its expected lines fully determined by what the existing assertions already establish about month, code, filler and stay number.

Each test gets its own working folder, so the new test's rps.txt, hp.txt and ah.txt do not collide with the other chaining test's files of the same names. The helper's doc comment states what is fixed and what varies, in the same style as the comment on Ano.

@@ -53,6 +53,27 @@
 			return File.ReadAllLines(Path.Combine(dir, nom));
 		}
 
+		/// <summary>
+		/// Quarter 1 of 2008 and the paths, with the result in wks\chainage.ano.txt, are the same
+		/// in every chaining test; only the anohosp and hospital files change.
+		/// </summary>
+		private ChainagePsy Chainage(string anoHosp, string hospPmsi)
+		{
+			ChainagePsy chainage = new ChainagePsy();
+			chainage.Annee = "2008";
+			chainage.Trimestre = "1";
+			chainage.FINESS_EJ = Donnees.EJ;
+			chainage.FINESS_GEO = Donnees.GEO;
+			chainage.ConnectionString = "Provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "\\bd\\pivoine.mdb";
+			chainage.OutputDir = dir + "\\wks";
+			chainage.LogFile = dir + "\\log\\chainage.log.txt";
+			chainage.ReferenceDir = dir + "\\ref";
+			chainage.ResultFile = dir + "\\wks\\chainage.ano.txt";
+			chainage.AnoHosp_File = anoHosp;
+			chainage.HospPMSI_File = hospPmsi;
+			return chainage;
+		}
+
 		[Fact]
 		public void AnonymiserRPS_writes_anonymous_sequences_and_their_rule_errors()
 		{
@@ -164,19 +185,7 @@
 				Donnees.AnoHosp133("ANO2ANO2ANO2ANO2A", "ADM2"),
 				"0000" + faux.Substring(4));
 
-			ChainagePsy chainage = new ChainagePsy();
-			chainage.Annee = "2008";
-			chainage.Trimestre = "1";
-			chainage.FINESS_EJ = Donnees.EJ;
-			chainage.FINESS_GEO = Donnees.GEO;
-			chainage.ConnectionString = "Provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "\\bd\\pivoine.mdb";
-			chainage.OutputDir = dir + "\\wks";
-			chainage.LogFile = dir + "\\log\\chainage.log.txt";
-			chainage.ReferenceDir = dir + "\\ref";
-			chainage.ResultFile = dir + "\\wks\\chainage.ano.txt";
-			chainage.AnoHosp_File = ah;
-			chainage.HospPMSI_File = hp;
-			chainage.Creer_ANO();
+			Chainage(ah, hp).Creer_ANO();
 
 			string[] ano = Lire("wks/chainage.ano.txt");
 			Assert.Equal(4, ano.Length);
@@ -191,5 +200,29 @@
 			Assert.StartsWith(debut + "012026" + "000000" + "0" + "ANO1ANO1ANO1ANO1A" + "0781" + "000004", ano[3]);
 			Assert.Equal(new[] { "0000" + faux.Substring(4) }, Lire("wks/anohosp.ko.txt"));
 		}
+
+		[Fact]
+		public void Creer_ANO_gives_999922_to_stays_whose_admission_is_missing_from_ano_hosp()
+		{
+			string rps = Donnees.Ecrire(dir, "rps.txt",
+				Donnees.Rps("IPP0001", "S1", "10012008", "", "10012008", "31012008", "F200"),
+				Donnees.Rps("IPP0002", "S2", "05022008", "", "05022008", "29022008", "F322"));
+			Ano(rps).AnonymiserRPS();
+			string hp = Donnees.Ecrire(dir, "hp.txt", "ADM1".PadRight(20) + "S1", "ADM2".PadRight(20) + "S2");
+			// The only anohosp record is well formed but for ADM9, which no stay uses.
+			string ah = Donnees.Ecrire(dir, "ah.txt", Donnees.AnoHosp102("ANO9ANO9ANO9ANO9A", "ADM9"));
+
+			Chainage(ah, hp).Creer_ANO();
+
+			string[] ano = Lire("wks/chainage.ano.txt");
+			Assert.Equal(2, ano.Length);
+			string debut = Donnees.EJ + Donnees.GEO;
+			Assert.StartsWith(debut + "012008" + "999922" + "0" + "XXXXXXXXXXXXXXXXX", ano[0]);
+			Assert.StartsWith(debut + "022008" + "999922" + "0" + "XXXXXXXXXXXXXXXXX", ano[1]);
+			Assert.EndsWith("000001", ano[0]);
+			Assert.EndsWith("000002", ano[1]);
+			// A missing admission is not a rejected record: nothing goes to the ko file.
+			Assert.Empty(Lire("wks/anohosp.ko.txt"));
+		}
 	}
 }
